The configuration reader tests leave several reader behaviours unpinned. An empty object, which is valid JSON but holds no settings, is never tried. Nothing shows that loading a file already in the model's shape leaves its text unchanged. The broken-file cases skip text after the closing brace and unclosed strings. For the legacy grid flag, the tests never show that an explicit Grid survives a false legacy flag, or that the folded value is what gets persisted. They also rarely check the written file's keys without relying on exact formatting. Add these cases so regressions in the reader's rewrite rules surface.

The test class drives Import only through the Load helper. Load hands the configuration folder to JsonConfigurationReader.Import for SystemConfiguration. The existing facts cover a missing or blank file, a hand-edited file, three broken inputs, an Export/Import round trip, and the legacy ShowGridInMultiDataGrid key. Between them they state the reader's contract: a readable file is rewritten into the model's shape, an unreadable one is left alone and defaults come back, and the legacy boolean is folded into MultiDataGridAutoView.

Several parts of that contract are asserted only loosely, or not at all. The biggest gap lies between "blank" and "broken". Whitespace-only content is treated as missing. The three broken inputs are all parse failures. Nothing tries the smallest readable document, "{}". Today a reader that mistook an empty object for a broken file would still pass every test here, yet it would leave a useless "{}" on disk forever. It would never write the defaults a user could then edit. I want a fact that writes "{}", loads it, and expects defaults back: AutoSaveInterval 5 and UnassignedResourceName "미할당", the same values the first fact already relies on. The fact also expects the file text to stop being "{}" and to contain "\"AutoSaveInterval\": 5" and "\"UseAutoSave\": true". Those two string forms already appear in the existing assertions, so I am not guessing at the serializer's formatting.

The second gap is stability. The reader rewrites the file on every successful load. Nothing checks that a file already in the model's shape comes back byte for byte. If the serialization order or formatting drifted between calls, every application start would touch the file and churn any version control or diff the user keeps on it. A fact that loads once, captures the text, loads twice more and compares pins that down. It needs no knowledge of the format at all.

The blank-file fact also checks less than it claims. Its comment says the written file "holds the full default model". The only proof is a reload that returns two defaults, and those could come from an in-memory fallback just as easily as from the file. Asserting the written text with more string matches would tie the test to indentation. Instead I want a small private helper beside Load that parses the file back into a JsonObject with JsonNode.Parse, which the file already uses in the edit test. Then I can ask which keys exist. For the default file I expect the scalar settings the tests already name (AutoSaveInterval, UseAutoSave, UnassignedResourceName, TimeScaleFocusDateCriteria, MultiDataGridAutoView) and the sections the round-trip fact touches (GanttNode, GanttDateLine, CustomUIGrid, ScenarioForm, EditForm). These rest on the property names matching the JSON keys. That is probably so, because the hand-written JSON in the tests already uses property names such as "AutoSaveInterval" and "MultiDataGridAutoView" directly. I also want a check that a freshly written default file never contains the legacy ShowGridInMultiDataGrid key. The legacy theory says rewriting removes that key, so a default file certainly should not introduce it.

I use the same helper in the edit fact. Today it checks the text contains "\"AutoSaveInterval\": 12". I keep that and add two checks. The parsed value under that key must be the integer 12. A second Load must still return 12. The second Load is the one that matters to a user: the rewritten file is what the next start reads, so the edit has to survive a full rewrite cycle, not just the first read.

For broken inputs, the theory has a bad literal, a wrongly typed value and a truncated document. Two other common hand-edit mistakes are missing. One is text left after the closing brace, such as "{ \"AutoSaveInterval\": 12 } trailing". The other is an unclosed string, such as "{ \"UnassignedResourceName\": \"abc }". Both are parse failures for any strict JSON reader. The trailing-text case is the subtle one. A reader that stops once it has read a complete object would happily return 12 and then overwrite the file, losing whatever the user typed after the brace. Under the existing assertions, that reader fails the test because AutoSaveInterval would be 12 rather than 5, and the file would no longer equal the broken text. So adding InlineData rows is enough. The summary comment that says "The three inputs" has to become five and name the new ones.

The legacy theory has two weaknesses. The first is in its rows. The only explicit-value row pairs CustomUI with a true legacy flag. The summary says the explicit value wins, but no row shows it winning against false. A careless fold might set None whenever the legacy key is false, which would turn an explicit Grid into None. A row with "\"MultiDataGridAutoView\": \"Grid\"" and a false legacy flag, expecting Grid, covers that direction.

The second weakness is persistence. The theory asserts the legacy key disappears from the rewritten file, but not that the folded value was written in its place. If the reader dropped the legacy key and wrote None, the first Load would still return Grid for the true case, because folding happens in memory before the write. The next start would then silently lose the user's choice. Loading a second time and asserting the same expected value catches that. It does so without assuming whether enums are written as names or numbers, since the second load reads back whatever the first one wrote.

Take the example "{ \"ShowGridInMultiDataGrid\": true }". Under the present lines the test asserts Grid from the first load and the absence of the key, and stops there. Under the new lines it also loads again. The file now holds no legacy key, so the only way to get Grid is a persisted MultiDataGridAutoView value of Grid. For the new row with Grid and false, both loads must give Grid.

There is a simpler option for the empty-object case: add "{}" as another row of the broken theory. That would be wrong, because that theory asserts the file keeps its text, while an empty object is readable and should be rewritten. Another option is to fold the stability check into the blank-file fact. I keep it separate, because that fact already mixes the first-write and blank-rewrite concerns, and a failure in stability should name itself.

Edge cases to keep in mind: the empty-object fact has to create the configuration directory itself, the way the legacy theory does with Path.GetDirectoryName. Otherwise the write fails before the reader is even involved. The stability fact starts from Load on an empty folder, so the first write comes from the reader's default path. The reloads then exercise the readable-file rewrite path, and that second path is the one whose output must not drift.

The file's header comment lists what the class covers. It should mention that an empty object is filled in and that reloading leaves a well-shaped file unchanged. The legacy summary should say the explicit value wins in either direction and that the folded value is what the rewritten file keeps. No existing assertion is dropped or weakened. Every new check either adds a row or adds an assertion after the existing ones.

@@ -1,10 +1,11 @@
 /*
  * Tests SystemConfiguration loading through JsonConfigurationReader against real files in a
  * throwaway folder. Import writes a default file when none exists or the file is blank. It
- * rewrites a readable file into the model's shape, and it returns defaults without touching a file
- * it cannot parse. A legacy boolean key is folded into MultiDataGridAutoView, and Export followed
- * by Import round-trips nested sections, colours, enums and collections. Each test owns its
- * TempFolder.
+ * rewrites a readable file into the model's shape, including an empty object, and a file already in
+ * that shape keeps its text across loads. It returns defaults without touching a file it cannot
+ * parse. A legacy boolean key is folded into MultiDataGridAutoView and the folded value is what the
+ * rewritten file keeps, and Export followed by Import round-trips nested sections, colours, enums
+ * and collections. Each test owns its TempFolder.
  */
 using System.Drawing;
 using System.Text.Json.Nodes;
@@ -24,6 +25,13 @@
     private static SystemConfiguration Load(string root) =>
         JsonConfigurationReader.Import<SystemConfiguration>(JsonConfigurationReader.GetPathWithConfigurationDirectory(root));
 
+    /// <summary>
+    /// Reads the written file back as a JSON object, so tests can check which keys it holds without
+    /// depending on its indentation.
+    /// </summary>
+    private static JsonObject ReadWritten(string file) =>
+        JsonNode.Parse(File.ReadAllText(file))!.AsObject();
+
     [Fact]
     public void MissingOrBlankFileIsWrittenInsideTheFolderWithDefaults()
     {
@@ -40,6 +48,14 @@
         var reloaded = Load(root.Path);
         Assert.Equal("미할당", reloaded.UnassignedResourceName);
         Assert.Equal(TimeScaleFocusDateCriteria.LatestDate, reloaded.TimeScaleFocusDateCriteria);
+
+        // The file itself carries the settings and sections, and never the legacy key.
+        var written = ReadWritten(file);
+        Assert.All(
+            new[] { "AutoSaveInterval", "UseAutoSave", "UnassignedResourceName", "TimeScaleFocusDateCriteria", "MultiDataGridAutoView",
+                    "GanttNode", "GanttDateLine", "CustomUIGrid", "ScenarioForm", "EditForm" },
+            key => Assert.True(written.ContainsKey(key), key));
+        Assert.False(written.ContainsKey("ShowGridInMultiDataGrid"));
 
         // Whitespace-only content is treated like a missing file: defaults return and the file is
         // rewritten.
@@ -68,15 +84,58 @@
         Assert.DoesNotContain("NoSuchSetting", written);
         Assert.Contains("\"UseAutoSave\": true", written);
         Assert.Contains("\"AutoSaveInterval\": 12", written);
-    }
-
-    /// <summary>
-    /// The three inputs are a bad literal, a wrongly typed value and a truncated document.
+
+        // The rewritten file is what the next start reads, so the edited value survives a second
+        // load as well.
+        Assert.Equal(12, (int)ReadWritten(file)["AutoSaveInterval"]!);
+        Assert.Equal(12, Load(root.Path).AutoSaveInterval);
+    }
+
+    [Fact]
+    public void EmptyObjectIsReadAsDefaultsAndFilledIn()
+    {
+        using var root = new TempFolder();
+        string file = JsonConfigurationReader.GetSystemConfigFullPath(root.Path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, "{}");
+
+        // An empty object parses, so it is not a broken file: every value comes back at its default
+        // and the file is rewritten with the full model instead of being left as it was.
+        var loaded = Load(root.Path);
+        Assert.Equal(5, loaded.AutoSaveInterval);
+        Assert.Equal("미할당", loaded.UnassignedResourceName);
+        string written = File.ReadAllText(file);
+        Assert.NotEqual("{}", written);
+        Assert.Contains("\"AutoSaveInterval\": 5", written);
+        Assert.Contains("\"UseAutoSave\": true", written);
+    }
+
+    [Fact]
+    public void LoadingAWrittenFileLeavesItsTextUnchanged()
+    {
+        using var root = new TempFolder();
+        string file = JsonConfigurationReader.GetSystemConfigFullPath(root.Path);
+        Load(root.Path);
+        string first = File.ReadAllText(file);
+
+        // A file already in the model's shape is written back the same, so repeated starts do not
+        // keep changing it.
+        Load(root.Path);
+        Load(root.Path);
+        Assert.Equal(first, File.ReadAllText(file));
+    }
+
+    /// <summary>
+    /// The five inputs are a bad literal, a wrongly typed value, a truncated document, text after
+    /// the closing brace and an unclosed string.
     /// </summary>
     [Theory]
     [InlineData("{ \"AutoSaveInterval\": 12,\n  \"UseAutoSave\": tru }")]
     [InlineData("{ \"AutoSaveInterval\": \"twelve\" }")]
     [InlineData("{ \"AutoSaveInterval\": 12,\n")]
+    [InlineData("{ \"AutoSaveInterval\": 12 } trailing")]
+    [InlineData("{ \"UnassignedResourceName\": \"abc }")]
+
     public void BrokenJsonGivesDefaultsAndLeavesTheFile(string broken)
     {
         using var root = new TempFolder();
@@ -136,12 +195,14 @@
 
     /// <summary>
     /// The legacy boolean turns None into Grid when true and keeps None when false. An explicit
-    /// MultiDataGridAutoView wins over it.
+    /// MultiDataGridAutoView wins over it whether the legacy value is true or false, and the folded
+    /// value is what the rewritten file keeps.
     /// </summary>
     [Theory]
     [InlineData("{ \"ShowGridInMultiDataGrid\": true }", MultiDataGridAutoView.Grid)]
     [InlineData("{ \"ShowGridInMultiDataGrid\": false }", MultiDataGridAutoView.None)]
     [InlineData("{ \"MultiDataGridAutoView\": \"CustomUI\", \"ShowGridInMultiDataGrid\": true }", MultiDataGridAutoView.CustomUI)]
+    [InlineData("{ \"MultiDataGridAutoView\": \"Grid\", \"ShowGridInMultiDataGrid\": false }", MultiDataGridAutoView.Grid)]
     public void LegacyShowGridKeyTurnsNoneIntoGrid(string json, MultiDataGridAutoView expected)
     {
         using var root = new TempFolder();
@@ -152,5 +213,9 @@
         Assert.Equal(expected, Load(root.Path).MultiDataGridAutoView);
         // The legacy key is removed when the file is rewritten.
         Assert.DoesNotContain("ShowGridInMultiDataGrid", File.ReadAllText(file));
+
+        // With the legacy key gone, only the written MultiDataGridAutoView can give the same value
+        // on the next load.
+        Assert.Equal(expected, Load(root.Path).MultiDataGridAutoView);
     }
 }
